A button can only show a momentary press. Once it is released it looks exactly as it did before, so a control that turns something on and off, such as a repeat control, cannot show which way it is set. Page code needs buttons that can opt in to staying down after one selection and coming up after the next. It should be able to read and set that state and hear when it changes. The state should survive saving, loading and copying. Cancelled presses must not change it, and buttons that do not opt in must behave and save as they do now.

The only thing a button remembers about being used is `_pressed`. `OnMouseUp` clears that flag, requests a redraw and calls `Select`, and `State` is simply `PressState(_pressed)`. After any complete press and release the button therefore reports what it reported before the press. That suits a key that types a word, but it is no use for a control that switches something on, because nothing about the button shows that it is on.

The need is easy to find in the program. `VideoPlayerControls` creates a `_repeatBtn` as a plain `Button`, and its play/pause button acts through `OnButtonSelect`. Repeat is probably an on/off setting, and today its owner would have to keep the flag elsewhere and swap the `Image` by hand to show it. The button already has a drawn pressed look, so the missing piece is a way to hold that look between presses.

I make this opt-in through a `Latching` property that is false by default, with the on/off state in a second property, `Latched`. A new `ButtonType` value looks tempting at first, but that enum is declared elsewhere and already says what a button is for: `WordPredictor` and `Label` are both compared against by callers. Latching is independent of purpose, and any code that switches on the type would have to learn a new value. Two booleans on the button leave all of that alone.

The two fields have one invariant, that a button which does not latch is never latched. The `Latched` setter ignores true while `Latching` is false, and turning `Latching` off releases the button. The cost is that an object initialiser must set `Latching` before `Latched`, so the property's comment says that it is ignored otherwise. I prefer that to storing a hidden true that appears later when somebody turns latching on. In the `Latching` setter the mode field changes before the release, so a handler that reacts by setting `Latched` back to true is ignored and cannot break the invariant.

For drawing, the obvious formula is pressed or latched, but it gives no feedback when a latched button is pressed, since it looks down both before and during the press. I use `_pressed != _latched` instead. While the mouse is down the button shows the state that the release will leave it in. A button that is up goes down and stays down; a button that is down comes up and stays up. For a non-latching button `_latched` is always false, so the expression equals `_pressed` and `State` gives what it gives now.

Take a latching button that starts up, and follow the argument passed to `PressState`. Under the present lines two full clicks give false, true, false, then true, false, so the button ends each click as it began. Under the new lines the first click gives false at rest, true while held and true after release. The second gives false while held and false after release. Each click ends in a different resting state, which is what was missing.

I keep going through `PressState` rather than introducing another control state. The existing comment says that a disabled button reports Disabled even while `_pressed` is set, and that priority carries over to a latched button because the same function decides it. The button renderer asks the background image whether it has an image for `_atom.State`, so a latched button with a pressed-state image should pick it up with no renderer work. A separate "on" state would mean checking every consumer of `ControlState`.

The flip belongs in `Select`, not in `OnMouseUp`. `Select` is public, and any other route that selects a button by calling it should toggle the button just as a click does. `OnMouseUp` still returns early when the press did not start on the button, so a stray release toggles nothing. The Cancel branch of `OnSelect` clears `_pressed`, redraws and returns without calling `Select`, so a cancelled press on a latched button goes back to showing it down.

Order inside `Select` matters. I flip before raising `OnButtonSelect`, so a handler or the Selected script that looks at the button sees the new setting and can act on it directly. A handler that cannot honour the change can assign `Latched` back. The existing order of event first and script second stays as it is. The comment in `OnMouseUp` claiming that handlers see the button as released would no longer hold for one that has just latched, so it has to be reworded.

Code also needs to hear about changes that do not come from a selection, for instance when a player stops by itself and its owner releases the button. I add `OnLatchedChanged`, raised from the one private method that changes the field at run time. That method returns at once when the value is already right, so assigning the same value twice raises nothing and requests no redraw. `OnButtonSelect` is not raised by an assignment, which lets an owner mirror an outside state without triggering its own select handler.

For storage I write a single `latch` element whose value is `on` or `off`, and only when the button latches. One element is enough because its presence gives the mode and its value gives the state, so the file cannot say "latched but not latching". An ordinary button writes exactly the elements it writes now, so existing pages do not change when they are saved again. I leave `_currentVersion` at "1.0" for the same reason. An earlier reader probably passes over the unfamiliar name, since loading matches child elements by name.

On loading, a `latch` element with the value `on` gives `Latching` true and `Latched` true, and `off` or any other value gives a latching button that starts up. Today such an element would match none of these names and set nothing on the button. I set the fields directly in `Load`, as the neighbouring branches do, so loading a page raises no change events. A file without the element leaves the fields alone, the way a missing button type leaves `ButtonType` alone, and a new button starts as an ordinary one. `Hotspot` has its own `Save`, so whether a latching hotspot is stored has to be checked there separately.

Copying should agree with saving, so `CopyOrClone` takes both fields. The momentary press is still not copied, but the comment there says that a copy starts released, and that would be wrong for a copy of a latched button, so it now says that only the press is left behind. Like loading, the copy assigns fields and raises nothing. I leave the designer's property list alone: `AtomPropertyType` is declared elsewhere and I would want to check how the pane edits a plain boolean before offering one, so for now the setting comes from code or from a stored page.

Tests should pin down the click sequence above through `Latched` and `State`, including the inverted look while a latched button is held. They should check that Cancel leaves `Latched` as it was, that `OnLatchedChanged` comes before `OnButtonSelect` and is silent for a repeated assignment, and that setting `Latching` to false releases a latched button. A save and load round trip should cover on, off and an ordinary button, the last one writing no `latch` element. Finally, a plain button should still report released after a click and raise only `OnButtonSelect`.

@@ -2,10 +2,12 @@
  * A pressable container atom whose label is drawn by a private Label, which is rebuilt from the
  * markup text only when the two differ. Mouse down sets a pressed flag, and mouse up clears it and
  * calls Select, which raises OnButtonSelect and then runs the Selected script; a Cancel selection
- * clears the flag without selecting. The button's own XML element stores the text, symbol
- * reference, button type and prediction tags beside the AtomOpen element, so layout, grid and
- * children load and save through the base class. CopyOrClone copies the text, type and tags,
- * clones the symbol reference and takes the Image as it is.
+ * clears the flag without selecting. A latching button also keeps an on/off state, which Select
+ * flips before anything else and which is drawn with the pressed look. The button's own XML
+ * element stores the text, symbol reference, button type, latch and prediction tags beside the
+ * AtomOpen element, so layout, grid and children load and save through the base class.
+ * CopyOrClone copies the text, type, latch and tags, clones the symbol reference and takes the
+ * Image as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 	/// <summary>
 	/// A pressable atom with a label and a symbol. Pressing shows it pressed; releasing it over the
 	/// button selects it: OnButtonSelect is raised and the button's Selected script runs.
+	/// A latching button stays down after one selection and comes up after the next; while it is
+	/// held it shows the state that the release will leave it in.
 	/// </summary>
 	public class Button : AtomOpen
 	{
@@ -32,16 +36,29 @@
 		public const string XmlNode_Text = "text";
 		public const string XmlNode_ButtonType = "buttonType";
 		public const string XmlNode_PredictionTag = "predictionTag";
+		public const string XmlNode_Latch = "latch";
 
 		private const string _currentVersion = "1.0";
+		// The values of the latch element, which is written for latching buttons only.
+		private const string _latchOn = "on";
+		private const string _latchOff = "off";
 
 		private string _text;
 		private SymbolReference _symbolRef;
 		private bool _pressed;
+		private bool _latching;
+		// Only ever true while _latching is true.
+		private bool _latched;
 		// The label the button draws over its background; no child, so it is neither saved, copied nor hit.
 		private readonly Label _caption;
 
 		public event EventHandler<MouseEventArgs> OnButtonSelect;
+
+		/// <summary>
+		/// Raised after Latched has changed, whether by a selection or by assignment. Loading and
+		/// copying do not raise it.
+		/// </summary>
+		public event EventHandler OnLatchedChanged;
 
 		public Button(MainWindow mainWindow)
 			: base(mainWindow)
@@ -139,11 +156,48 @@
 		/// </summary>
 		public List<string> PredictionTags { get; set; }
 
+		/// <summary>
+		/// Whether each selection flips the button between down and up instead of always letting it
+		/// come up again. Turning this off releases a latched button.
+		/// </summary>
+		public bool Latching
+		{
+			get { return _latching; }
+			set
+			{
+				// The mode changes before the release, so a handler of OnLatchedChanged cannot
+				// latch the button again.
+				_latching = value;
+				if (!value)
+				{
+					SetLatched(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a latching button is down. Setting it redraws the button but does not select it;
+		/// setting it to true is ignored while Latching is false.
+		/// </summary>
+		public bool Latched
+		{
+			get { return _latched; }
+			set
+			{
+				if (value && !_latching)
+				{
+					return;
+				}
+				SetLatched(value);
+			}
+		}
+
 		public ControlState State
 		{
-			// Disabled wins over pressed: a disabled button reports Disabled even while _pressed
-			// is set.
-			get { return PressState(_pressed); }
+			// A press inverts the latched look, so a held button shows what the release will leave;
+			// without latching this is just _pressed. Disabled wins over both: a disabled button
+			// reports Disabled even while _pressed or _latched is set.
+			get { return PressState(_pressed != _latched); }
 		}
 
 		public void SetContent(SymbolReference symbolRef, string label)
@@ -184,7 +238,7 @@
 				return;
 			}
 			// The flag is cleared and the redraw requested before Select, so handlers and the
-			// script see the button as released.
+			// script see the button at rest: released, or down when Select has just latched it.
 			_pressed = false;
 			Invalidate();
 			Select(e);
@@ -204,13 +258,33 @@
 		}
 
 		/// <summary>
-		/// Raises OnButtonSelect and runs the Selected script.
+		/// Flips a latching button, then raises OnButtonSelect and runs the Selected script.
 		/// </summary>
 		public void Select(MouseEventArgs e)
 		{
+			// The latch flips first, so that handlers and the script read the new state.
+			if (_latching)
+			{
+				SetLatched(!_latched);
+			}
 			// Handlers run first and the script after; with no subscribers only the script runs.
 			OnButtonSelect?.Invoke(this, e);
 			HandleEvent(ScriptEventType.Selected);
+		}
+
+		/// <summary>
+		/// Changes the latched state, redraws and raises OnLatchedChanged; does nothing when the
+		/// button is already in that state.
+		/// </summary>
+		private void SetLatched(bool latched)
+		{
+			if (_latched == latched)
+			{
+				return;
+			}
+			_latched = latched;
+			Invalidate();
+			OnLatchedChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -268,6 +342,13 @@
 				{
 					ButtonType = (ButtonType)TextConverter.Enum(typeof(ButtonType), value, ButtonType.Standard);
 				}
+				else if (string.Equals(child.Name, XmlNode_Latch, StringComparison.OrdinalIgnoreCase))
+				{
+					// The element itself makes the button latch; its value says whether it starts
+					// down, and anything but "on" starts it up.
+					_latching = true;
+					_latched = string.Equals(value, _latchOn, StringComparison.OrdinalIgnoreCase);
+				}
 				else if (string.Equals(child.Name, XmlNode_PredictionTag, StringComparison.OrdinalIgnoreCase))
 				{
 					// Each predictionTag element adds one tag, in file order; repeats are kept.
@@ -303,6 +384,11 @@
 				_symbolRef.Save(writer);
 			}
 			WriteXmlValue(writer, XmlNode_ButtonType, ButtonType.ToString());
+			// Only a latching button writes the element, so other buttons are stored without it.
+			if (_latching)
+			{
+				WriteXmlValue(writer, XmlNode_Latch, _latched ? _latchOn : _latchOff);
+			}
 			// Each tag gets its own element; an empty list writes none, so it loads back as null.
 			if (PredictionTags != null)
 			{
@@ -329,10 +415,13 @@
 			}
 			_text = source._text;
 			// The symbol reference is cloned and the tag list copied, so the two buttons can
-			// change them apart; _pressed is not copied, so a copy starts released.
+			// change them apart; _pressed is not copied, so a copy never starts in mid-press.
 			_symbolRef = source._symbolRef?.Clone();
 			Image = source.Image;
 			ButtonType = source.ButtonType;
+			// The latch is copied as it would be saved: a copy of a latched button starts down.
+			_latching = source._latching;
+			_latched = source._latched;
 			PredictionTags = source.PredictionTags == null ? null : new List<string>(source.PredictionTags);
 		}
 	}
